The configuration asset accepts values the game cannot work with, and the inspector says nothing. A level count of zero, a negative waiting time, an event lasting no time or a Halloween start on 31 November can all be saved and only surface while playing. Whoever tunes the asset should see an error next to the offending value for life, level count, guest, event, win series, booster price, ad interval and video time settings. The start day must be judged together with its month. This must only inform: no saved value, default or runtime result may change.

Most of the fields in this asset are plain public numbers. Apart from the slider on guestIdleTime, the settings I am concerned with have nothing that tells a designer which values make sense. A number typed by mistake is stored exactly like a good one, and so is a field that was never filled in. Many of them, such as liveCountMax, guestDisplayMax and monthInYear, have no initializer, so a newly created asset starts with zeros there.

The clearest case is MaximunMatch3Level. GameManager takes the player's Match3Level modulo this value when it picks a level and its bundle. With the default of 500 and a player at level 12, that gives 12. If the field is saved as 0, the same expression is an integer modulo by zero and throws DivideByZeroException. The cause is one field in the inspector, but it surfaces in level loading, well away from the mistake.

The other cases are quieter. DecorTimeBuild subtracts reduceTimeWatchVideo from a finish time, so 600 brings the finish forward and -600 pushes it back by the same amount. AdsProfile compares elapsed minutes with NoAdsMaxTimeInMins using greater-or-equal, so a negative value is met as soon as any ordinary elapsed time is measured. Neither throws, which makes them harder to trace than the modulo.

The right moment to catch this is while the value is being edited. The file already uses Odin for Title and MinMaxSlider, and the same library has ValidateInput, which draws an error box by a field when a named method returns false. That keeps each rule beside the field it governs, in the style the asset already has, and needs no new import.

I considered clamping values in OnValidate instead. I reject it because it would silently rewrite a saved asset as soon as the editor validates it, and the designer would never learn that a number had been replaced. I also don't want checks inside the getters or the callers: a fallback at runtime would hide the bad setting. A message that leaves the number alone gives the decision to the person who knows what was meant.

Most settings fall under one of two rules. Counts, level caps and durations that make no sense at zero must be above zero: liveCountMax, the guest limits, the online and offline event values, finishMilestoneWinSeriesEvent and the day lengths. Waiting times and prices must merely not be negative, because zero has a sensible reading: a liveCoolDownTimeInMins of 0 is probably an instant refill, and a RandomBoosterPrice of 0 is a free booster. Treating those zeros as errors would teach people to ignore the boxes.

Each rule needs an int form and a float form, since guestBusIntervalTime and the day durations are floats. I give the float forms their own names rather than overloading, because the attributes refer to methods by name and a name with two candidates leaves the lookup to the library. The comparisons are written so that NaN fails both float rules, as any ordered comparison with NaN is false.

The Halloween date is different because it spans two fields. I read dayInYear as the calendar day that goes with monthInYear; the pairing makes that very likely, though its use in the event code still has to be checked. A month on its own only has to lie between 1 and 12. A day is right or wrong depending on the month, so 31 is fine with 10 and wrong with 11.

ValidateInput suits single fields, but by default it probably reacts to a change of its own field only, so correcting the month could leave a stale message on the day. For the day I therefore use InfoBox with a visibility condition, which reads both fields whenever the inspector draws. Take dayInYear 31 and monthInYear 11. Today they sit there without comment. With the condition, DateTime.DaysInMonth gives 30, 31 is greater, and the box appears. Changing the month to 10 makes the limit 31 and the box goes away.

Two edge cases matter in that check. DateTime.DaysInMonth throws for a month outside 1 to 12, and a fresh asset has month 0, so the call must be skipped then and the day measured against 31 instead; the month shows its own error meanwhile. The other is 29 February. I compute the limit in 2001, a common year, so that day is refused. An event date that recurs with the calendar should exist every year.

I deliberately stay away from rules I can only guess at. It is tempting to demand that commingGuestPerTurnMax not exceed guestDisplayMax, or that openWinSeriesEventMatch3Level stay under the level count. The first may be a legitimate setup. The second would be wrong on the evidence: GameManager wraps the level with a modulo, so the player's number apparently keeps growing past the maximum and a later unlock level can still be reached. guestIdleTime already has its slider and needs nothing more.

Nothing changes for running code. Field names, types and initializers stay as they are, so the saved asset that LoadingUIPanel loads from the bundle deserializes to the same numbers. The new members are private methods and constants, which Unity does not serialize. GetPlayOnPrice still returns count * 5. With MaximunMatch3Level at 0 the modulo would still throw in play; what is new is that the inspector shows "Must be above zero." by the field beforehand.

The error also does not stop anyone from saving. That is intended: somebody may zero a duration on purpose to park an event, and the box is then a reminder, not a barrier. The description at the top of the class should state that the checks only inform, otherwise a reader could assume that values reaching the game have been enforced. The comment on MaximunMatch3Level should also say why zero is harmful, since that reason lives in another class.

A test should pin the boundaries, for which the private methods would have to be reached by reflection: 0 fails the above-zero rule and 1 passes, -1 fails the not-negative rule and 0 passes, months 0 and 13 fail while 1 and 12 pass. For the date it should cover 31 with 10, 31 with 11, 29 with 2, and any day with month 0, which must return an answer instead of throwing. The boxes themselves are best checked by hand, by creating a new asset and watching the messages clear as fields are filled in.

@@ -4,6 +4,9 @@
  * field initializers are only defaults for a newly created asset. Once the asset is saved, its
  * serialized values replace them. Two helpers derive values at runtime: a random guest idle time
  * within the configured range, and a play-on price that grows linearly.
+ * Validation attributes show an error box in the inspector by values the game cannot work with.
+ * They only inform: a flagged value is neither corrected nor kept from being saved, and nothing is
+ * checked at runtime.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -17,20 +20,28 @@
 
   // live
   [Title("live")]
+  [ValidateInput(nameof(IsAboveZero), AboveZeroMessage)]
   public int liveCountMax;
+  [ValidateInput(nameof(IsNotNegative), NotNegativeMessage)]
   public int liveCoolDownTimeInMins;
   /// <summary>
   /// Defaults such as this 500 only apply when the asset is created. Changing the number here does
   /// not update an asset that already exists.
+  /// The game takes the player's level modulo this value, so zero would throw when a level is
+  /// picked.
   /// </summary>
+  [ValidateInput(nameof(IsAboveZero), AboveZeroMessage)]
   public int MaximunMatch3Level = 500;
   public uint infinityLiveDurationInMins;
   public int lastMatch3 = 10;
 
   // Guest
   [Title("Guest")]
+  [ValidateInput(nameof(IsAboveZero), AboveZeroMessage)]
   public int guestDisplayMax;
+  [ValidateInput(nameof(IsAboveZero), AboveZeroMessage)]
   public int commingGuestPerTurnMax;
+  [ValidateInput(nameof(IsAboveZero), AboveZeroMessage)]
   public int gustPerRoomMax;
   /// <summary>
   /// The slider limits editing in the inspector to values from 1 to 3. x holds the lower bound and
@@ -38,12 +49,17 @@
   /// </summary>
   [MinMaxSlider(1, 3)]
   public Vector2 guestIdleTime;
+  [ValidateInput(nameof(IsNotNegativeFloat), NotNegativeMessage)]
   public float guestBusIntervalTime;
 
   [Title("Online event")]
+  [ValidateInput(nameof(IsAboveZero), AboveZeroMessage)]
   public int offlineEventTimeDuration;
+  [ValidateInput(nameof(IsAboveZero), AboveZeroMessage)]
   public int offlineEventLevelMaximum;
+  [ValidateInput(nameof(IsAboveZero), AboveZeroMessage)]
   public int onlinEventTimeDuration;
+  [ValidateInput(nameof(IsAboveZero), AboveZeroMessage)]
   public int onlineEventLevelMaximum;
   public DayOfWeek dayStartEvent;
   public string PlayerName = "Kate's Friend";
@@ -62,24 +78,36 @@
 
   [Title("Decor halloween event")]
   public int openEventMatch3Level;
+  [ValidateInput(nameof(IsAboveZeroFloat), AboveZeroMessage)]
   public float decorEventDurationTimeInDay;
+  /// <summary>
+  /// Judged together with monthInYear, so changing either field can show or clear the error box.
+  /// 29 February is flagged because it does not come every year.
+  /// </summary>
+  [InfoBox(DayMessage, InfoMessageType.Error, nameof(IsDayOutsideMonth))]
   public int dayInYear;
+  [ValidateInput(nameof(IsMonth), MonthMessage)]
   public int monthInYear;
   public int freeStartHalloweenSilver;
 
   [Title("Prices")]
+  [ValidateInput(nameof(IsNotNegative), NotNegativeMessage)]
   public int RandomBoosterPrice;
 
   [Title("Ads")]
   public int NoBoosterPlayTimeMax = 3;
+  [ValidateInput(nameof(IsNotNegative), NotNegativeMessage)]
   public int NoAdsMaxTimeInMins = 10;
   public int NoInterAdsMatch3LevelMin = 10;
   public int FinishTutorialMatch3Level = 5;
 
   [Title("Win Series Event")]
+  [ValidateInput(nameof(IsAboveZero), AboveZeroMessage)]
   public int finishMilestoneWinSeriesEvent;
   public int openWinSeriesEventMatch3Level;
+  [ValidateInput(nameof(IsAboveZeroFloat), AboveZeroMessage)]
   public float winSeriesEventTimeDurationInDay;
+  [ValidateInput(nameof(IsNotNegativeFloat), NotNegativeMessage)]
   public float comebackNextWinSeriesEventTimeDurationInDay;
   public int missingVideo;
 
@@ -107,7 +135,12 @@
   public string facebookName = "obrirel";
 
   [Title("Reduce time watch video")]
+  /// <summary>
+  /// Subtracted from the finish time of a build, so a negative value would make the build longer.
+  /// </summary>
+  [ValidateInput(nameof(IsNotNegative), NotNegativeMessage)]
   public int reduceTimeWatchVideo = 600;
+  [ValidateInput(nameof(IsNotNegative), NotNegativeMessage)]
   public int showButtonWatchVideoAffter = 180;
 
   [Title("Daily Login Max Day")]
@@ -125,4 +158,38 @@
   /// </summary>
   public int GetPlayOnPrice(int count) => count * 5;
 
+  // Inspector validation
+  private const string AboveZeroMessage = "Must be above zero.";
+  private const string NotNegativeMessage = "Must not be negative.";
+  private const string MonthMessage = "Must be a month from 1 to 12.";
+  private const string DayMessage = "The day does not exist in the chosen month every year.";
+
+  /// <summary>
+  /// Any year without a 29 February serves to look up the length of a month.
+  /// </summary>
+  private const int CommonYear = 2001;
+  private const int LongestMonthDays = 31;
+
+  private bool IsAboveZero(int value) => value > 0;
+
+  private bool IsAboveZeroFloat(float value) => value > 0f;
+
+  private bool IsNotNegative(int value) => value >= 0;
+
+  private bool IsNotNegativeFloat(float value) => value >= 0f;
+
+  private bool IsMonth(int value) => value >= 1 && value <= 12;
+
+  /// <summary>
+  /// DateTime.DaysInMonth throws for a month outside 1 to 12, so the longest month is the limit
+  /// until monthInYear is valid. For example, day 31 is outside month 11 but not outside month 10.
+  /// </summary>
+  private bool IsDayOutsideMonth()
+  {
+    int lastDay = IsMonth(monthInYear)
+      ? DateTime.DaysInMonth(CommonYear, monthInYear)
+      : LongestMonthDays;
+    return dayInYear < 1 || dayInYear > lastDay;
+  }
+
 }
